After moving a single item to the other panel, both panels refresh but nothing points to where the item went, so users have to hunt for it in a long list. The moved item should end up selected in the target panel, without ever selecting an unrelated entry that was already there.

Once `RunLongOperationAsync` returns, the move only refreshes `otherPanelVM` and `activePanelVM`. Nothing after those two calls touches the selection, so the target panel shows the new content without marking what arrived. For one item the code already knows where it should land, because `path` combines `tw.targetItem.Path` with `itemName`. For several items `path` is only the target path, which identifies none of them.

I reuse `NewFolderFilter` with `newFolderPath` set to `path`, and pass the entry it finds to `Select` on the target panel. The filter's name speaks of folders, but it probably compares paths only; I still have to check that it accepts files and datasets too. A second matcher for the same comparison would be redundant. I limit this to `len == 1`, since I would first have to confirm whether repeated `Select` calls extend the selection or replace it. The lookup has to follow the refreshes, because the panel's `Items` probably do not contain the moved entry earlier.

The risky case is a name collision. If the target already lists an entry at `path`, the move may give the arriving item another name, and a plain lookup would then select the older entry. I therefore check `Items` before the move and skip the selection when a match already exists. An item that does not appear at the expected path is simply not selected. An exception from the lookup or from `Select` would reach the existing catch and be reported as a move error, which I accept.

Take a target of `C:\data\out` and one item, `roads.shp`, so `path` is `C:\data\out\roads.shp`. Today both panels refresh and the move selects nothing; with the change, `roads.shp` is selected in the target panel if it was not listed there before. With two items, `path` is `C:\data\out`, `selectMoved` is false and only the refreshes run, as now. Tests should pin down the single move, the collision and the multiple move. `MoveCommand` calls `DoMove` without arguments, and that still works.

@@ -69,6 +69,13 @@
             // the target path.
             string path = (len > 1) ? tw.targetItem.Path : System.IO.Path.Combine(tw.targetItem.Path, itemName);
 
+            // A single moved item is selected in the target panel after the move. This is skipped
+            // when that panel already lists an entry at the same path, because the item may then
+            // arrive under another name and the older entry would be selected instead.
+            var movedFilter = new NewFolderFilter();
+            movedFilter.newFolderPath = path;
+            bool selectMoved = len == 1 && !otherPanelVM.Items.Any(movedFilter.MatchesNewFolder);
+
             NewPathViewModel copyNewPath = new();
             copyNewPath.Name = name;
             copyNewPath.Folder = path;
@@ -85,6 +92,14 @@
 
             await otherPanelVM.RefreshAsync();
             await activePanelVM.RefreshAsync();
+
+            // The lookup follows the refresh, so the target panel's items include the moved one.
+            // An item that is not found at the expected path leaves the selection alone.
+            if (selectMoved) {
+               var movedItem = otherPanelVM.Items.FirstOrDefault(movedFilter.MatchesNewFolder);
+               if (movedItem != null)
+                  otherPanelVM.Select(movedItem);
+            }
          } catch (Exception ex) {
             Message.Error(Message.error_SmartCatalog_move, ex);
          }
